The role carousel spells the same small operations out several times. Moving the list to a given offset (setting the panel's clip offset and mirroring it into the transform's position) is written out by hand when the selected page is shown and twice in the snap coroutine. "Reset every cell to its still sprite, then animate only one cell" appears twice. The snap decision repeats the index and target assignment in both branches. Each rule should live in one place so that a later change to positioning or page display cannot drift between copies. Behaviour must stay the same.

The class keeps a horizontal NGUI scroll list aligned to pages of width perWidth, and it expresses page position in two coupled values. The UIPanel's clipOffset holds the scroll distance, and the scroll view's transform holds the same distance negated as its localPosition. Those two assignments always travel together. ShowCorrectRole writes them from perposx. The snap loop in MoveEndRePosition writes the advanced offset and then mirrors clipOffset.x back into the position. After the loop they are written once more for targetPosx. Three hand-written pairs for one invariant is the main weakness, because a future tweak to how the position mirrors the offset has to be made three times.

The second repetition is in how a page's animation is shown. ShowCorrectRole calls StartDragScrollview to put every cell on its still sprite and then, if the index is below roleScripts.Length, calls ShowActionSprite on that one cell. ShowCorrectAction does exactly the same for countIndex before calling ShowCorrectTip. The bounds check and the reset-then-animate order are the same rule, expressed twice.

The third is the snap decision. Both branches of the surpDis comparison assign RoleManager.Instance.RoleIndex = countIndex and targetPosx = perWidth * countIndex. The only real differences are whether countIndex is incremented first and the value of isleft. The declarations float targetPosx = 0 and bool isleft = false exist only so the branches can overwrite them.

My plan is to add two small private helpers next to ShowCorrectRole. SetScrollPosition takes the panel, the transform and a target offset. It assigns clipOffset and then sets localPosition to the negated clipOffset.x, which is the form the loop already uses. ShowOnlyAction takes an index, calls StartDragScrollview and animates that cell if the index is in range. ShowCorrectRole becomes a position call plus ShowOnlyAction(index). ShowCorrectAction becomes ShowOnlyAction(countIndex) followed by ShowCorrectTip. The two pairs inside MoveEndRePosition each collapse to one SetScrollPosition call. The helper takes the panel and transform as arguments rather than fetching them itself, so the per-frame loop does no extra GetComponent lookups. The coroutine and ShowCorrectRole both already hold or can cheaply fetch those references.

In the snap decision, isleft is computed first as surpDis <= perWidth / 2. That is the exact negation of the existing surpDis > perWidth / 2, and the right-hand side is still integer division, as before. When isleft is false, countIndex is incremented. Then RoleIndex is set once and targetPosx is declared at that point. The two Chinese comments about moving one place or back to the previous place merge into one comment above the decision. originalIndex is still read before RoleIndex changes, so the cat-head refresh check below keeps comparing old and new selection exactly as now.

I considered also compressing the loop's nested direction check into a single conditional expression and reducing ShowCorrectTip's three branches to two boolean assignments. Both would be valid. The second needs care, because with a single page, index 0 is also the last index and the first branch must win. I am leaving both as they are, since they are not duplication and would widen the change beyond its purpose.

One subtle point is the final placement after the loop. Today it sets localPosition to -targetPosx directly. With the helper, it becomes the negation of clipOffset.x read back after the assignment. Assigning clipOffset to targetPosx should normally read back as targetPosx, so the value is probably identical. Mirroring from the panel also keeps the two values consistent by construction. The loop step itself is unchanged, because it already mirrored from the read-back value.

Worked examples show that the snap path is unchanged. With perWidth 700 and a clip offset of 1850, countIndex becomes 2 and surpDis is 450. Today 450 > 350 takes the first branch: countIndex 3, RoleIndex 3, target 2100, isleft false. With the new lines, isleft = 450 <= 350 is false, so countIndex is incremented to 3, RoleIndex becomes 3 and target is 2100. With an offset of 1500, countIndex is 2 and surpDis is 100. Both versions give isleft true, RoleIndex 2 and target 1400. The loop then moves by speed each frame until the offset crosses the target, and finally pins it there.

For ShowCorrectRole, a RoleIndex of 2 gives clip offset 1400 and position -1400 as before, so the comment on that line stays accurate. The only ordering difference is that the still-sprite reset now happens after the position is set rather than before. That touches only sprites, not layout. An index equal to or beyond roleScripts.Length still skips the animation call. The integer-division comment in the coroutine still describes the lines under it.

A test would enable the view with RoleIndex 2 and assert clipOffset.x 1400 and localPosition.x -1400. It would then drive MoveEndRePosition from offsets 1850 and 1500 and check RoleIndex 3 at 2100 and RoleIndex 2 at 1400 respectively. It should also assert that only the centered cell is left on its action sprite and that the edge tips match the page. No public member changes. EndDragScrollivew and JudgeRoleUnLockState keep their signatures, and roleScripts and perWidth are still assigned and read from outside as today.

@@ -76,14 +76,27 @@
 	
 	private void ShowCorrectRole()
 	{
-		StartDragScrollview();
 		int index = RoleManager.Instance.RoleIndex;
 		// Index 2 with width 700 gives clip offset 1400 and position -1400.
-		float perposx = perWidth * index;
-		UIPanel uipanel = ScrollviewScript.GetComponent<UIPanel>();
-		Transform scrolTran = ScrollviewScript.transform;
-		uipanel.clipOffset = new Vector2(perposx, 0);
-		scrolTran.localPosition = new Vector2(-perposx, 0);
+		SetScrollPosition(ScrollviewScript.GetComponent<UIPanel>(), ScrollviewScript.transform, perWidth * index);
+		ShowOnlyAction(index);
+	}
+	
+	/// <summary>
+	/// Moves the list so that the clip offset is posx and the position mirrors it.
+	/// </summary>
+	private void SetScrollPosition(UIPanel panel, Transform tran, float posx)
+	{
+		panel.clipOffset = new Vector2(posx, 0);
+		tran.localPosition = new Vector2(-panel.clipOffset.x, 0);
+	}
+	
+	/// <summary>
+	/// Shows every cell's still sprite, then the action sprite of the cell at index.
+	/// </summary>
+	private void ShowOnlyAction(int index)
+	{
+		StartDragScrollview();
 		if(index < roleScripts.Length)
 		{
 			roleScripts[index].ShowActionSprite();
@@ -129,25 +142,15 @@
 		countIndex = (int)offset.x / perWidth;
 		float surpDis = (offset.x - perWidth * countIndex);
 		
-		float targetPosx = 0;
-		bool isleft = false;
-		
 		int originalIndex = RoleManager.Instance.RoleIndex;
-		if(surpDis > perWidth / 2)
-		{
-			//移动一个位置
+		//超过一半移动一个位置，否则移动至上一个位置
+		bool isleft = surpDis <= perWidth / 2;
+		if(!isleft)
+		{
 			countIndex ++;
-			RoleManager.Instance.RoleIndex = countIndex;
-			targetPosx = perWidth * countIndex;
-			isleft = false;
-		}
-		else
-		{
-			//移动至上一个位置
-			RoleManager.Instance.RoleIndex = countIndex;
-			targetPosx = perWidth * countIndex;
-			isleft = true;
-		}
+		}
+		RoleManager.Instance.RoleIndex = countIndex;
+		float targetPosx = perWidth * countIndex;
 		
 		RoleInfo roleInfo = Configuration.GetCorrectRoleInfo(RoleManager.Instance.RoleIndex);
 		// The cat head is refreshed only when the selection changed and the new role's play key is
@@ -167,8 +170,7 @@
 		
 		while(!isMoveEnd)
 		{
-			scrolPanel.clipOffset = new Vector2(scrolPanel.clipOffset.x + speed, 0);
-			scrolTran.localPosition = new Vector2(-scrolPanel.clipOffset.x, 0);
+			SetScrollPosition(scrolPanel, scrolTran, scrolPanel.clipOffset.x + speed);
 			// The direction decides which side of the target ends the loop. The position is then
 			// set exactly to the target.
 			if(isleft)
@@ -187,8 +189,7 @@
 			}
 			yield return null;
 		}
-		scrolPanel.clipOffset = new Vector2(targetPosx, 0);
-		scrolTran.localPosition = new Vector2(-targetPosx, 0);
+		SetScrollPosition(scrolPanel, scrolTran, targetPosx);
 		
 		ShowCorrectAction();
 	}
@@ -198,11 +199,7 @@
 	 */
 	private void ShowCorrectAction()
 	{
-		StartDragScrollview();
-		if(countIndex < roleScripts.Length)
-		{
-			roleScripts[countIndex].ShowActionSprite();
-		}
+		ShowOnlyAction(countIndex);
 		ShowCorrectTip();
 	}
 
